Taking a finished task out of an order's chain wipes its link to the task after it, so a caller who wants to continue with that one must remember to save it beforehand. Let the removal itself tell the caller which task came next.

UnRegisterTask unlinks a task by reference and then sets its next to null. Clearing that link is right, because a removed task should not keep pointing into a live chain. The cost is that the method returns void, so the one piece of information a caller probably wants after finishing a task, namely what follows it, is gone once the call returns. The summary admits this by telling callers to read next first. Forgetting to do so fails quietly: next reads as null, which looks exactly like the end of the chain.

I have the method return the task that followed the removed one. Leaving next intact on the removed task would also help the caller, but a stale link would then travel with it, and RegisterTask appends whatever it is given by reference, so registering that task again could pull old followers along. A separate lookup would still have to run before the removal, which is the same ordering trap. The download, load, modify and stream order controllers call this method as a plain statement, so a return value they ignore leaves them compiling and behaving as they do now.

Take order 7 with the chain A, B, C. Removing A today makes B the head and clears A.next, so reading A.next afterwards gives null. With the change the chain ends up the same and the call returns B. Removing B from the middle links A to C and returns C. Removing C returns null, since nothing follows it.

Null also comes back for a null task, for an unknown order id, and for a task that is not in the order's chain; the first two still log their errors. In the last case the task's own next stays untouched, and I return null rather than that next, because it belongs to some other chain. So null alone does not prove that the order is finished, and the summary has to say so. Tests should pin the returned task and the remaining chain for head, middle and tail removal, the cleared next, and null with an unchanged chain for a foreign task.

@@ -35,21 +35,23 @@
 
     /// <summary>
     /// Unlinks the task by reference; removing the head promotes its next. The task's next is
-    /// cleared, so callers read it first.
+    /// cleared, and the task that followed it is returned: null when it was the last one, and
+    /// also when nothing was unlinked.
     /// </summary>
-    public void UnRegisterTask(long orderid, TaskBase task)
+    public TaskBase UnRegisterTask(long orderid, TaskBase task)
     {
         if (task == null)
         {
             Debug.LogError("remove task = null");
-            return;
+            return null;
         }
         if (!tasks.ContainsKey(orderid))
         {
             Debug.LogError("tasks not contains this id = " + orderid);
-            return;
+            return null;
         }
         TaskBase temp = tasks[orderid];
+        TaskBase following = task.next;
         if (temp == task)
         {
             if (temp.next == null)
@@ -57,7 +59,7 @@
             else
                 tasks[orderid] = temp.next;
             task.next = null;
-            return;
+            return following;
         }
         while (temp.next != null && temp.next != task)
         {
@@ -65,9 +67,11 @@
         }
         if (temp.next != null)
         {
-            temp.next = task.next;
+            temp.next = following;
             task.next = null;
+            return following;
         }
+        return null;
     }
 
     /// <summary>
